The escape sequence of the soul battery uses fixed timings. The pause between the escape animation and the fade is hard-coded, and so are the length of the guy's fade, the delay before the scream fades and the length of that sound fade. Designers can tune the steam timings in the inspector but not these, so a different "Free" clip or sound means editing code. These four timings should be adjustable per instance, and the current values should stay as the defaults. The fade should also always end with the guy and his lightning fully transparent, including when the fade length is set to zero.

Activate starts two coroutines. FadeGuyOut turns the steam on for steamDuration, waits delayAfterSteam, plays the escape animation and waits a literal 1.7 seconds. It then fades the guy's alpha and the lightning tint alpha over a local const time of 2.5 seconds and stops the loop. FadeScreamOut waits a literal 2.5 seconds and ramps loop.volume down over a const time of 2 seconds. steamDuration and delayAfterSteam are public fields with trailing comments describing them. The other four numbers are baked in, even though they belong to the same sequence and depend on the same animation and audio assets.

I want the four numbers to become public floats next to the steam fields, in the same style: escapeDelay at 1.7f, fadeDuration at 2.5f, screamFadeDelay at 2.5f and screamFadeDuration at 2f. Each gets a short trailing comment. With those defaults, an instance that is never touched in the inspector behaves as it does now. Any instance created in code, such as the one the coral tests add with AddComponent, picks up the same defaults from the field initialisers.

I considered tying the scream delay to fadeDuration, since the comment in FadeScreamOut says "Wait for guy to fade out" and the two values happen to match. But FadeScreamOut starts counting at activation, while the guy's fade only starts after the steam, the steam delay and the escape delay. The two 2.5 values measure different spans. Coupling them would make a change to one silently move the other, so I keep them as separate fields.

Inside FadeGuyOut, the const time becomes a plain local float read from fadeDuration. It has to be a local rather than a const, because it now comes from a field. The loop header already clamps with Mathf.Min(elapsed + Time.deltaTime, time), so nothing else in the loop changes. The comment above the loop says the loop exits once elapsed reaches 2.5 and gives 0.6 at elapsed 1. That now holds only for the default, so I reword it to refer to fadeDuration and keep the example for the default. In FadeScreamOut, the WaitForSeconds(2.5f) and the const time = 2 become reads of the two scream fields.

Making the fade length configurable exposes an existing gap. The loop runs only while elapsed < time, so the last frame it writes always has elapsed strictly below time. The guy and the lightning end on a small positive alpha rather than zero. After that, beganFading is true, so Update never writes the guy's color again, and he stays as a faint ghost. With a fadeDuration of 0 it is worse. The condition 0 < 0 fails immediately, so the loop body never runs. beganFading is already set, so the guy freezes at whatever alpha Update last gave him, possibly fully visible. The lightning keeps its original tint.

To close that gap, after the loop and before loop.Stop() I write a final frame. It sets the guy's color to baseColor's rgb with alpha 0, and sets each saved lightning color with alpha 0. The lightningColors array is filled before the loop, so it is available there even when the loop body never ran. Since that frame is 0 for any duration, the end state no longer depends on frame timing.

A zero or negative duration is otherwise harmless. elapsed / time is only evaluated inside the loop body, which is skipped when time is 0 or below, so there is no division by zero. Likewise, a screamFadeDuration of 0 skips its loop and goes straight to loop.Stop(). A negative WaitForSeconds simply resumes on a following frame. I don't add clamps, because the existing loop conditions already make these cases safe.

Here is one example. With defaults, the escape animation starts 3 seconds after activation and the guy's fade 4.7 seconds after it. At elapsed 1 into the fade, the multiplier is 1 - 1 / 2.5 = 0.6, the same as today. Setting fadeDuration to 1 gives a multiplier of 0.5 at elapsed 0.5, where today it would be 1 - 0.5 / 2.5 = 0.8. The fade is done one second after it starts instead of two and a half. A second example: with escapeDelay at 0.5, the fade begins 3.5 seconds after activation instead of 4.7.

There is one thing I leave alone. Both coroutines write loop.volume and both call loop.Stop(), and with the defaults the scream fade finishes before the guy's fade starts. The comment in FadeScreamOut already describes that overlap, and changing how the two interact is a separate decision, not part of exposing the timings. The header comment gets one more sentence saying the escape timings and fade lengths are inspector fields, alongside the steam ones.

A test should pin down the following. With default fields, the guy's alpha after the sequence is exactly 0, and so are the lightning _TintColor alphas, where today they end slightly above zero. With fadeDuration set to 0, the guy goes straight to alpha 0 once the escape delay passes. The default values of the four new fields should equal the old literals, so existing scenes keep their pacing.

@@ -1,7 +1,8 @@
 /*
  * Drives a trapped figure that flickers with the camera's weave factor and plays a help animation
  * on a timer while the player stays in its trigger. Once activated, it runs a steam, escape and
- * fade sequence alongside a delayed sound fade. Start must run before Update because it caches the
+ * fade sequence alongside a delayed sound fade. The escape delay, the fade length and the sound fade's
+ * delay and length are inspector fields like the steam timings. Start must run before Update because it caches the
  * weave component and the model's starting color. Activate sets freed, which stops further help
  * sequences, and starts two coroutines that both write the loop volume.
  */
@@ -19,6 +20,10 @@
     public ParticleEmitter[] steamStreams;
     public float delayAfterSteam = 2f;     // how long after steam the light starts coming
     public float steamDuration = 1f;   // how long the steam lasts
+    public float escapeDelay = 1.7f;   // how long after the escape animation starts the guy begins to fade
+    public float fadeDuration = 2.5f;  // how long the guy and his lightning take to fade out
+    public float screamFadeDelay = 2.5f;    // how long after activation the loop starts fading
+    public float screamFadeDuration = 2f;   // how long the loop takes to fade out
 
     private PlaneWeave weave;
 
@@ -83,7 +88,7 @@
         free.Play();
         animation.CrossFade("Free");
 
-        yield return new WaitForSeconds(1.7f);
+        yield return new WaitForSeconds(escapeDelay);
 
         if (bubbleParticles)
             bubbleParticles.emit = false;
@@ -100,12 +105,12 @@
             lightningColors[i] = lightningEmitters[i].material.GetColor("_TintColor");
         }
 
-        const float time = 2.5f;
+        float time = fadeDuration;
 
         beganFading = true;
 
-        // elapsed is clamped to time, so the loop exits once it reaches 2.5. Each frame multiplies
-        // the alphas by 1 - elapsed / time, which is 0.6 at elapsed 1.
+        // elapsed is clamped to time, so the loop exits once it reaches fadeDuration. Each frame
+        // multiplies the alphas by 1 - elapsed / time, which is 0.6 at elapsed 1 with the default 2.5.
         for (float elapsed = 0.0f; elapsed < time; elapsed = Mathf.Min(elapsed + Time.deltaTime, time))
         {
             Material material = guy.material;
@@ -128,15 +133,25 @@
             yield return 0;
         }
 
+        // The loop's last frame still leaves a sliver of alpha, and a fadeDuration of zero skips
+        // the loop entirely, so always finish fully transparent.
+        guy.material.color = new Color(baseColor.r, baseColor.g, baseColor.b, 0f);
+
+        for (int i = 0; i < lightningEmitters.Length; i++)
+        {
+            lightningEmitters[i].material.SetColor("_TintColor", new Color(
+                lightningColors[i].r, lightningColors[i].g, lightningColors[i].b, 0f));
+        }
+
         loop.Stop();
     }
 
     IEnumerator FadeScreamOut()
     {
         // Wait for guy to fade out
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(screamFadeDelay);
 
-        const float time = 2;
+        float time = screamFadeDuration;
 	
 		// Both this loop and the one in FadeGuyOut write loop.volume each frame, and each ends by
 		// stopping loop.
